Let a report table gain or lose a row or column in the middle without breaking its layout. Today sizes can only be appended at the end, and every cell carries fixed coordinates and spans. A page that needs an optional section in the middle therefore has to have every later position recomputed by hand, and one missed number puts content in the wrong place. Cells after the affected line should follow it, cells spanning it should stretch or shrink, and content lying only in a removed line should go with it. Existing ways of building tables must behave as before.

The table model holds two things that have to agree: ordered lists of GridLength values for rows and columns, and cells that say where they sit through X, Y and their spans. The present AddRow and AddColumn methods only ever call Add on those lists, so a size can be put at the end and nowhere else. Nothing in them looks at the cells. That is fine for a page written from top to bottom in one go, but it leaves no means of changing a table in the middle.

The need comes from how report pages are built. Callers place content with literal coordinates, such as a header cell at column 0, row 5 with a column span of 4, or a swatch at column 8, row 6. If a section should appear or disappear above such a cell, the caller has to renumber each cell after it and adjust each span that crosses it. The compiler does not notice a forgotten cell; it simply lands in the wrong row.

I want the table itself to do this, because it is the only object that owns both the sizes and the cells. So I give it InsertRow, RemoveRow, InsertColumn and RemoveColumn. Each one changes the size list and then brings the cells into line with it. The existing Add methods stay exactly as they are and still never touch a cell, so a caller that adds cells first and sizes later, or the reverse, gets what it gets today.

One alternative is to let AddRow take a position. I reject that because AddRow already has a form taking one double and a form taking a double and a GridUnitType, and an extra integer among those would be easy to misread. Another is to leave the arithmetic to callers through X and Y, which are settable already. That only spreads the same off-by-one risk over every page builder.

The inserted size is a GridLength rather than a bare number. In the Add family a single number means pixels for a row and a star share for a column, as the existing comments point out. Carrying that difference into a second family of methods would double the trap. With a GridLength the caller states the unit, and a plain new GridLength() still gives the automatic size that the parameterless AddRow uses.

For insertion the rule per axis has two branches. A cell that starts at or after the index moves by one. A cell that starts before the index and whose start plus span is greater than the index is crossed by the new line, so its span grows by one. Everything else ends before the index and is left alone. The boundary matters: a cell ending exactly where the new line goes is not crossed and must not grow, which is why the comparison is strict.

Take the header at column 0, row 5, with column span 4 and row span 1. Under the present lines the nearest available call is AddRow, which appends a size at the end and leaves the cell at row 5, whatever was meant to come above it. With the new code, InsertRow at index 3 moves it to row 6 and keeps both spans. InsertColumn at index 2 leaves it at column 0 and raises its column span to 5, since 0 plus 4 is greater than 2. InsertColumn at index 4 leaves it untouched, because 4 is not greater than 4.

Removal needs one more decision: what happens to content in the line that goes away. A cell that starts there with a span of 1 has nowhere left to be, so it is dropped from the list. A cell that merely passes through, or starts there and reaches further, still has room, so it loses one from its span and keeps its start. Cells after the index move back by one. For the same header, RemoveColumn at index 0 gives column 0 with span 3, and RemoveRow at index 5 takes it out altogether. A swatch at column 8, row 6 with spans of 1 moves to column 7 when column 0 is removed.

The order inside the removal is deliberate. The single-line cells are taken out first, and only then are the remaining cells adjusted. Were it the other way round, a cell moved up from the next row would have Y equal to the index and would be deleted by mistake. Doing the filtering on untouched coordinates avoids that. It also means that the span reduction only ever meets cells covering the index together with at least one other line.

A bad index must not leave the table half changed. The list operations come first in all four methods, and List.Insert and List.RemoveAt throw ArgumentOutOfRangeException for an index outside their range. Insertion accepts 0 up to and including the current count, while removal accepts 0 up to one less. If either throws, no cell has been changed. I do not add a check of my own, because it would only repeat what the list already does.

Cells may lie beyond the defined sizes, as the header comment already allows. They follow the same arithmetic, so InsertRow at an index equal to Rows appends a size and still pushes down any cell at or past that index. That differs from AddRow, so the comment on InsertRow says plainly that AddRow never touches a cell. The header comment also has to change, since it says the lists are filled with the Add methods alone, and it should mention that inserting and removing renumber cells.

The per-cell arithmetic goes into small internal methods on Cell, one pair beside each span, so that the table code reads as one step per axis and the boundary comparisons sit next to the data they use. They are internal because they make sense only together with the matching change to the size list. X and Y stay plain auto-properties, so a view that has already laid out its content will probably not notice a later move; I expect builders to finish these calls before handing the table over, and that is worth checking when the first page adopts them.

Tests should pin down the boundaries on both axes: insertion before, at the start of, inside and just after a spanning cell, and removal of its first, middle and last line. A cell directly after a removed line must survive and take its place. Inserting a line and then removing the same index should restore every original position and span. An index out of range should throw and leave coordinates, spans and counts unchanged. Finally, AddRow and AddColumn should be shown to leave existing cells where they are.

@@ -1,8 +1,9 @@
 /*
  * Models a report page laid out as a grid of cells, for a view that builds rows, columns and
  * positioned content from it. Row and column sizes are kept as ordered GridLength lists filled
- * with the Add methods. Rows and Columns count those lists, not the cells, so cells placed beyond
- * them are not counted.
+ * with the Add and Insert methods. Rows and Columns count those lists, not the cells, so cells
+ * placed beyond them are not counted. The Add methods leave cells alone, while the Insert and
+ * Remove methods also renumber the cells, so content keeps its place relative to its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,73 @@
     public void AddRow(double pixels) => _rowDefinitions.Add(new GridLength(pixels));
     public void AddRow(double value, GridUnitType type) => _rowDefinitions.Add(new GridLength(value, type));
 
+    /// <summary>
+    /// Puts a row at index and moves the cells at or below it down by one. A cell whose span
+    /// crosses index grows by one row. AddRow, by contrast, never touches a cell.
+    /// </summary>
+    public void InsertRow(int index, GridLength height)
+    {
+        // Throws for an index outside 0 to Rows, before any cell has changed.
+        _rowDefinitions.Insert(index, height);
+        foreach (Cell cell in _cells)
+        {
+            cell.OpenRow(index);
+        }
+    }
+
+    /// <summary>
+    /// Takes out the row at index together with the cells that lie in that row alone. A cell
+    /// spanning it loses one row of its span instead, and the cells below move up.
+    /// </summary>
+    public void RemoveRow(int index)
+    {
+        // Throws for an index outside 0 to Rows-1, before any cell has changed.
+        _rowDefinitions.RemoveAt(index);
+        // Must come before the renumbering, which moves the next row's cells to index.
+        _cells.RemoveAll(cell => cell.Y == index && cell.RowSpan == 1);
+        foreach (Cell cell in _cells)
+        {
+            cell.CloseRow(index);
+        }
+    }
+
     public void AddColumn() => _columnDefinitions.Add(new GridLength());
     public void AddColumn(double value, GridUnitType type) => _columnDefinitions.Add(new GridLength(value, type));
     // The steps give equal columns as AddColumn(1): a share of the width.
     public void AddColumn(double value) => _columnDefinitions.Add(new GridLength(value, GridUnitType.Star));
 
+    /// <summary>
+    /// The column counterpart of InsertRow: cells at or right of index move right by one.
+    /// </summary>
+    public void InsertColumn(int index, GridLength width)
+    {
+        _columnDefinitions.Insert(index, width);
+        foreach (Cell cell in _cells)
+        {
+            cell.OpenColumn(index);
+        }
+    }
+
+    /// <summary>
+    /// The column counterpart of RemoveRow: cells right of index move left by one.
+    /// </summary>
+    public void RemoveColumn(int index)
+    {
+        _columnDefinitions.RemoveAt(index);
+        _cells.RemoveAll(cell => cell.X == index && cell.ColumnSpan == 1);
+        foreach (Cell cell in _cells)
+        {
+            cell.CloseColumn(index);
+        }
+    }
+
 
     public class Cell
     {
         private int _columnSpan;
 
+        // Column and row of the cell's top left corner. The table's Insert and Remove methods
+        // rewrite them.
         public int X { get; set; }
         public int Y { get; set; }
 
@@ -93,6 +151,24 @@
             }
         }
 
+        // Makes room for a column inserted at index. A cell that ends right before it is unchanged.
+        internal void OpenColumn(int index)
+        {
+            if (X >= index)
+                X++;
+            else if (X + ColumnSpan > index)
+                ColumnSpan++;
+        }
+
+        // Closes the gap of a column removed at index.
+        internal void CloseColumn(int index)
+        {
+            if (X > index)
+                X--;
+            else if (X + ColumnSpan > index)
+                ColumnSpan--;
+        }
+
         private int _rowSpan;
 
         public int RowSpan 
@@ -105,6 +181,23 @@
             {
                 _rowSpan = value >= 1 ? value : 1;
             }
+        }
+
+        // Row counterparts of OpenColumn and CloseColumn.
+        internal void OpenRow(int index)
+        {
+            if (Y >= index)
+                Y++;
+            else if (Y + RowSpan > index)
+                RowSpan++;
+        }
+
+        internal void CloseRow(int index)
+        {
+            if (Y > index)
+                Y--;
+            else if (Y + RowSpan > index)
+                RowSpan--;
         }
 
         public object Content { get; set; }
